Switching a tab control between horizontal and vertical throws away layout settings made by hand. Padding and child alignment set on the option strip's layout group, and padding and spacing set on the tab control's own group, fall back to defaults each time the direction is set, even to the value it already has. We want these settings to survive. The strip's padding and alignment should turn with the strip, so that space before the first option stays before the first option, and switching back should restore them. The tab control's padding should keep its sides.

SetDirection has to replace layout groups, because a GameObject holds only one at a time. Today it destroys the group on the option root and the one on the tab control straight away, without reading anything from them, and later adds fresh components. Whatever was configured on the old groups goes with them. The comment above the method leaves spacing and force-expand of the option group to other processors, but nothing there covers padding, alignment, or the tab control's own spacing.

Take a horizontal strip with left padding 10, right 4, top 2, bottom 0 and MiddleLeft alignment, on a tab control with a spacing of 8. Under the present lines, going vertical leaves the strip with zero padding and UpperLeft, and the tab control with a spacing of 0. Going back to horizontal does not help, since the values are already lost. The destruction also sits outside the check for now differing from previous, so setting the same direction again wipes them just as thoroughly.

The remedy is to read the settings before the two DestroyImmediate calls and write them to the new groups. I could destroy and add in one helper per object, but that would move the removal relative to the flipping of options, bar and fitter. Keeping the removal where it is and holding four local values is the smaller step, and it leaves the order of the existing work alone.

The strip's values cannot simply be copied when the direction changes. The strip runs to the right from the left edge or downwards from the top edge, so the start of the strip moves from left to top. Padding therefore has to be transposed: left with top, and right with bottom. In the example the vertical strip gets left 2, right 0, top 10, bottom 4, so the 10 units still sit before the first option. Transposing again gives 10, 4, 2, 0, which is exactly where it began.

Alignment needs the same turn. TextAnchor numbers its nine values row by row, three to a row, so swapping the row and column index transposes it. MiddleLeft is 3, which is row 1 and column 0, and it becomes 1, UpperCenter: options centred across a horizontal strip stay centred across a vertical one. The reverse turns 1 back into 3. The diagonal values UpperLeft, MiddleCenter and LowerRight map to themselves, so a strip with the default alignment sees no difference.

The tab control is another matter. Its rectangle is not turned; only the way the strip and the containers are stacked inside it changes. Its padding is a margin against fixed sides, so I carry it over untransposed, and its spacing is a single number that applies to either axis. I deliberately leave its alignment at the new group's default, because a centred value that is harmless across one axis could start shifting the strip and containers along the other. The strip's own spacing also stays out of this, since the comment already assigns it to another processor.

Either object may lack a layout group when the method runs, and the present lines pass that null on to DestroyImmediate without reading it. Since I now read from the groups, a missing one has to count as one with default settings: zero padding, UpperLeft, zero spacing. That yields the same values as today in that case. The transposition belongs inside the existing now != previous branch, so setting the same direction again keeps the strip's values as they are.

TabControl passes the new value and its previous direction to SetDirection, and that call stays the same. A test should pin down the example above for one switch and for the round trip, with the four padding sides distinct so that a wrong argument order in RectOffset shows up. It should also cover a repeated call with equal directions, an uneven padding on the tab control that must keep its sides, and an option root with no layout group. It is still worth checking whether any other processor writes padding or alignment afterwards; if one does, its value wins, as it does now.

@@ -88,13 +88,23 @@
 
         /// <summary>
         /// The layout groups of the previous direction are removed first, since a GameObject holds
-        /// one layout group at a time. Spacing and force-expand of the new option group are left to
-        /// the spacing and size type processors.
+        /// one layout group at a time. Their padding, the alignment of the options and the spacing
+        /// of the tab control carry over to the new groups. Spacing and force-expand of the new
+        /// option group are left to the spacing and size type processors.
         /// </summary>
         public void SetDirection(Direction now, Direction previous)
         {
-            UnityEngine.Object.DestroyImmediate(_optionRoot.GetComponent<HorizontalOrVerticalLayoutGroup>());
-            UnityEngine.Object.DestroyImmediate(_tabControl.GetComponent<HorizontalOrVerticalLayoutGroup>());
+            var oldOptionGroup = _optionRoot.GetComponent<HorizontalOrVerticalLayoutGroup>();
+            var oldTabGroup = _tabControl.GetComponent<HorizontalOrVerticalLayoutGroup>();
+
+            // A missing group counts as one with default settings.
+            var optionPadding = oldOptionGroup == null ? new RectOffset() : oldOptionGroup.padding;
+            var optionAlignment = oldOptionGroup == null ? TextAnchor.UpperLeft : oldOptionGroup.childAlignment;
+            var tabPadding = oldTabGroup == null ? new RectOffset() : oldTabGroup.padding;
+            var tabSpacing = oldTabGroup == null ? 0f : oldTabGroup.spacing;
+
+            UnityEngine.Object.DestroyImmediate(oldOptionGroup);
+            UnityEngine.Object.DestroyImmediate(oldTabGroup);
 
             if (now != previous)
             {
@@ -105,18 +115,23 @@
 
                 Flip(_optionBar);
                 Flip(_optionRoot.GetComponent<ContentSizeFitter>());
+                optionPadding = Flip(optionPadding);
+                optionAlignment = Flip(optionAlignment);
             }
 
             var horizontal = now == Direction.Horizontal;
 
+            HorizontalOrVerticalLayoutGroup optionGroup;
             if (horizontal)
             {
-                _optionRoot.AddComponent<HorizontalLayoutGroup>();
-            }
-            else
-            {
-                _optionRoot.AddComponent<VerticalLayoutGroup>();
-            }
+                optionGroup = _optionRoot.AddComponent<HorizontalLayoutGroup>();
+            }
+            else
+            {
+                optionGroup = _optionRoot.AddComponent<VerticalLayoutGroup>();
+            }
+            optionGroup.padding = optionPadding;
+            optionGroup.childAlignment = optionAlignment;
 
             // The option root fills the viewport again, and its fitter lengthens it along the
             // strip: to the right from the left edge, or downwards from the top edge.
@@ -143,6 +158,8 @@
             group.childForceExpandWidth = horizontal;
             group.childControlHeight = !horizontal;
             group.childForceExpandHeight = !horizontal;
+            group.padding = tabPadding;
+            group.spacing = tabSpacing;
 
             if (horizontal)
             {
@@ -158,6 +175,24 @@
         {
             var size = rectTransform.sizeDelta;
             rectTransform.sizeDelta = new Vector2(size.y, size.x);
+        }
+
+        /// <summary>
+        /// The padding at the start and the end of the strip stays there: left trades places with
+        /// top, and right with bottom.
+        /// </summary>
+        private static RectOffset Flip(RectOffset padding)
+        {
+            return new RectOffset(padding.top, padding.bottom, padding.left, padding.right);
+        }
+
+        /// <summary>
+        /// TextAnchor counts three columns in each of three rows, so this swaps row and column.
+        /// </summary>
+        private static TextAnchor Flip(TextAnchor alignment)
+        {
+            var index = (int)alignment;
+            return (TextAnchor)(index % 3 * 3 + index / 3);
         }
 
         private static void Flip(ContentSizeFitter fitter)
